Clearing an add-in's menu entries only looks at the first level of the Addins menu. Anything the add-in placed inside a popup belonging to another add-in stays behind and can still be clicked after its owner has been cleared. In the other direction, clearing an add-in that owns a popup also takes away entries that other add-ins put there.

ClearMenuItems should remove everything the given owner has at any depth, and nothing that belongs to anyone else. A cleared owner's popup that still holds foreign entries should remain until the last of them is removed, then disappear by itself.

ClearMenuItems takes the direct children of RootMenuItem, keeps those whose OwnerID matches, and passes each to RemoveMenuItem, which detaches the item from the root and disposes it. The owner comparison never goes below that first level. The comment above the method says as much: items an owner placed inside popups are not matched on their own.

That gives two wrong results from one cause, which is that the method treats a top-level item as if it stood for everything beneath it. An item nested in somebody else's popup is never examined, so it survives the clearing of its owner. An item nested in the cleared owner's popup is never examined either, so it leaves the menu along with the popup even when it belongs to an add-in that is still active.

The first result matters because a menu item carries the click action its add-in supplied. Once the owner is cleared, that add-in is probably shutting down, and an entry that still calls into it is at best useless. The second is quieter but just as unfair: an add-in loses a command without having asked for anything, and no return value or exception tells it so.

Take owner A with a top-level popup Tools that holds A's Import and B's Export, and owner B with a top-level popup Shared that holds A's Sync. Today ClearMenuItems(A) finds one match at the top level, Tools. Removing it takes Import and Export out of the menu together, while Sync remains under Shared. What I want is for Import and Sync to go, and for Tools to stay with Export alone inside it.

Making the present loop recursive would cover Sync, but it would still drop Export with Tools. Moving foreign entries up to the root when their popup goes is another option, but B would then hold a reference to a popup that is no longer the parent of its item, and a later RemoveSubMenuItem call naming that popup would miss. Keeping the popup in place leaves every parent and child relation that B knows about intact, so I choose that.

Keeping a popup after its owner is cleared needs a little memory, because nothing on the item says that its owner has let go of it. I hold those items in a private set called ReleasedItems. Clearing an owner adds all of that owner's items to the set, found by walking the whole tree below the root, and a separate pass then removes whatever can go. Splitting marking from removal means the same removal pass can run later, when a foreign entry leaves and no owner is being cleared.

The removal pass works from the bottom up. For each item it first handles the item's children, and only then asks whether the item is released and has no add-in items left inside. In the example the set becomes Tools, Import and Sync. Import is removed first, Tools still counts one item and is skipped, and Sync is removed from Shared. Shared itself is not in the set, so it stays even though it is now empty, which is right because B still owns it.

If B then calls RemoveSubMenuItem with Tools and Export, the child is detached as it is now, and the pass runs again. Tools is still in the set, now counts zero items, and is taken off the root and disposed. Under the present lines that call only detaches the child. The caller should therefore not expect the popup reference to stay usable after removing the last entry from a popup whose owner is gone, and I say this in a comment at that spot. The detached child itself is still not disposed there.

The same collapse has to work through several levels. If a released popup holds another released popup whose only content is a foreign item, removing that item empties the inner popup, and because children are handled before their parent, the outer one is found empty in the same pass. Clearing B instead of removing Export by hand gives the same end state for Tools, since Export is then released as well and goes before its parent is judged.

Items can also leave the tree by routes that do not consult the set. RemoveMenuItem can dispose a top-level popup that contains a kept one, and RemoveSubMenuItem can detach a whole branch. To avoid holding on to such objects, the pass begins by reducing the set to items still reachable from the root. For that reason RemoveMenuItem also calls it after disposing. When the set is empty, which is the normal case, the pass returns at once and neither method does any further work.

Both walks go over copied lists, because the loop takes items out of the collection it is reading, and the present code uses ToList for the same purpose. I only look below items typed PopupMenu, so plain entries never have their DropDownItems touched. I also select AddinToolStripMenuItem instances with OfType rather than casting everything, so an unexpected kind of item deep in some popup cannot make clearing fail halfway through. Such an item does not count as content that keeps a popup alive.

Two consequences I accept. If A is loaded again while its old popup is still held open by B, A's new popup appears next to the old one until B's entries go. Merging the two would mean guessing from names which popups are meant to be the same, and that is not this class's decision. Also, anyone who still has a reference to a kept popup may add to it, and the new entry simply counts as one more reason to keep it.

Outside this class little should need to move. The method signatures are the same, the check for an empty owner ID still comes first with its message, and an owner with only plain top-level items sees exactly the old outcome. The main window places RootMenuItem in its menu strip and calls UpdatePopupAvailable on it; the root is never a candidate for removal, because only items below it are ever examined. Whether a popup that has become empty hides itself is probably settled inside RemoveDropDownItem, which I keep using for every detachment.

Tests should pin down the Tools and Shared example in full, checking which items remain after clearing A and that Tools goes when Export is removed through RemoveSubMenuItem. A second case should clear B afterwards and expect an empty root. A third should nest two popups of A around one item of B and expect both to disappear with it. Finally, an owner with only plain top-level entries should be cleared while its neighbours keep their order, since that is the everyday use and must not shift.

@@ -2,11 +2,13 @@
  * Gives add-ins one root "Addins" popup menu and passes their requests to show dialogs, MDI child
  * forms and Crystal reports to the main window given to the constructor. Add-ins build items under
  * the root popup, or under popups they created earlier. Each item is tagged with a non-empty owner
- * ID, so ClearMenuItems can later remove the top-level items of one owner. Every insert position
+ * ID, so ClearMenuItems can later remove the items of one owner at any depth. A popup of that owner
+ * which still holds items of other owners stays until the last of them is gone. Every insert position
  * is clamped into the target's current item range instead of being rejected. Disposing the manager
  * disposes the root popup once, and later calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Forms;
@@ -26,6 +28,12 @@
         /// property go through it.
         /// </summary>
         private readonly CUSIMDI CUSIMDI;
+
+        /// <summary>
+        /// Items whose owner has been cleared but which are still in the menu. Between calls it
+        /// holds only popups that are kept because other owners still have items inside them.
+        /// </summary>
+        private readonly HashSet<AddinToolStripMenuItem> ReleasedItems = new HashSet<AddinToolStripMenuItem>();
         #endregion
 
         #region Properties
@@ -141,6 +149,9 @@
 
             this.RootMenuItem.RemoveDropDownItem(menuItem);
             menuItem.Dispose();
+
+            // The disposed item may have been, or may have contained, a popup kept for other owners.
+            RemoveReleasedItems();
         }
 
         /// <summary>
@@ -163,22 +174,76 @@
             if (menuItem == null) throw new ArgumentException("PopupMenu type mismatch", "SubMenuItem");
 
             popupMItem.RemoveDropDownItem(menuItem);
-        }
-
-        /// <summary>
-        /// Only the root's direct children are compared by owner ID. Items an owner placed inside
-        /// popups are not matched on their own.
+
+            // If the owner of the popup has been cleared and this was the last item in it, the popup
+            // itself is removed and disposed here, so the caller must not use it any more.
+            RemoveReleasedItems();
+        }
+
+        /// <summary>
+        /// Removes and disposes the owner's items at every depth below the root, including those
+        /// inside popups of other owners. A popup of this owner that still holds items of other
+        /// owners stays in place and goes together with the last of them.
         /// </summary>
         public void ClearMenuItems(Guid OwnerID)
         {
             if (OwnerID == Guid.Empty) throw new ArgumentException("OwnerID must be specified.");
 
-            // Removes every top-level item owned by this ID while iterating a snapshot of the
-            // drop-down collection.
-            foreach (IMenuItem MenuItem in RootMenuItem.DropDownItems.Cast<IMenuItem>().Where(p => p.OwnerID == OwnerID).ToList())
+            ReleasedItems.UnionWith(GetItemsBelow(this.RootMenuItem).Where(p => ((IMenuItem)p).OwnerID == OwnerID));
+            RemoveReleasedItems();
+        }
+
+        /// <summary>
+        /// Removes every released item that has nothing left inside. Does nothing when no item is
+        /// released, which is the normal case.
+        /// </summary>
+        private void RemoveReleasedItems()
+        {
+            if (ReleasedItems.Count == 0) return;
+
+            // Items that left the menu some other way need no further tracking.
+            ReleasedItems.IntersectWith(GetItemsBelow(this.RootMenuItem));
+            RemoveReleasedItems(this.RootMenuItem);
+        }
+
+        /// <summary>
+        /// Works from the bottom up, so a released popup is judged by what remains in it after its
+        /// own children have been handled.
+        /// </summary>
+        private void RemoveReleasedItems(AddinToolStripMenuItem PopupMenu)
+        {
+            foreach (AddinToolStripMenuItem MenuItem in GetAddinItems(PopupMenu))
             {
-                RemoveMenuItem(MenuItem);
+                RemoveReleasedItems(MenuItem);
+
+                if (!ReleasedItems.Contains(MenuItem)) continue;
+                // Whatever is left inside belongs to other owners, or is kept for them.
+                if (GetAddinItems(MenuItem).Count > 0) continue;
+
+                ReleasedItems.Remove(MenuItem);
+                PopupMenu.RemoveDropDownItem(MenuItem);
+                MenuItem.Dispose();
             }
+        }
+
+        /// <summary>
+        /// All add-in items under the popup at any depth, without the popup itself.
+        /// </summary>
+        private static IEnumerable<AddinToolStripMenuItem> GetItemsBelow(AddinToolStripMenuItem PopupMenu)
+        {
+            return GetAddinItems(PopupMenu).SelectMany(p => new[] { p }.Concat(GetItemsBelow(p)));
+        }
+
+        /// <summary>
+        /// Snapshot of the popup's direct add-in items, so callers can remove items while iterating.
+        /// An item that is not a popup has none.
+        /// </summary>
+        private static List<AddinToolStripMenuItem> GetAddinItems(AddinToolStripMenuItem PopupMenu)
+        {
+            if (((IMenuItem)PopupMenu).MenuItemType != AddinEnumerations.MenuItemType.PopupMenu)
+                return new List<AddinToolStripMenuItem>();
+
+            return PopupMenu.DropDownItems.OfType<AddinToolStripMenuItem>().ToList();
         }
 
         /// <summary>
